When an item feed is requested for an array adjunct whose expression is not a square array constructor, the failure is a bare runtime cast error. It names two types but not the offending expression or the consuming argument that was found. Make that failure say which expression was involved, with a readable length, so a wrongly assigned adjunct can be traced. The exception type must stay the same.

makeItemFeed stores the result of StreamingAdjunct.findConsumingArg and then casts getExpression() straight to SquareArrayConstructor inside the call that builds the feed. If the adjunct is attached to any other kind of expression, the cast fails and the runtime supplies the message. That message gives the source and target types and nothing else. A query or stylesheet can hold many expressions of the same type, so the type alone rarely leads back to the culprit, and the index that was just computed is lost as well.

The failure itself is right, because a feed for a square array should not be built over something else. I therefore keep InvalidCastException, so that any handler relying on that type still works, and change only what it says. The existing cast becomes an "as" conversion followed by an explicit throw. Catching the runtime's exception and wrapping it would also work, but the try block would then enclose the feed's constructor too, and an unrelated cast failure in there could be reported as a wrong expression. Writing a trace entry on each call would add noise to the normal path without improving the one case that is hard to diagnose.

Null needs care. A cast of a null reference succeeds today, so a null expression reaches the SquareArrayFeed constructor. An "as" conversion also gives null for a wrong type, so testing the converted value alone would turn the null case into a new cast error. The condition therefore also requires the expression itself to be non-null, and null continues on to the constructor as it does now.

The message holds the required type, the actual type, the consuming argument index and the expression's own text. That text can probably run to many lines for a large nested expression, so I cap it at 200 characters and append three dots when something is cut. A text of exactly 200 characters is kept whole, while one of 250 becomes its first 200 characters plus the dots. The text is produced only on the failing path, so a correct adjunct pays just for the type check. The comment about the cast has to change too, since the exception is now thrown deliberately.

Take an adjunct holding a net.sf.saxon.expr.Literal whose text is 42, with a stored index of -1. Today the error only says that a Literal cannot be cast to SquareArrayConstructor. Afterwards it names both types, reports consuming argument -1 and ends with 42. With a real SquareArrayConstructor, the same constructor call receives the same expression, index, output feed and context as before. A test should pin down the exception type, the presence of the actual type and expression text in the message, the cut just above 200 characters, and that a proper constructor still yields a feed.

@@ -13,6 +13,9 @@
 
 namespace com.weldelia.ee.stream.adjunct {
     public class ArrayBlockAdjunct : TransmissionAdjunct, FeedMaker {
+        // Longest piece of expression text quoted in an error message.
+        private const int MaxQuotedExpression = 200;
+
         private int consumingArg;
 
         public ArrayBlockAdjunct() {
@@ -29,9 +32,28 @@
             // The lookup is repeated here, so the feed gets an index even if getWatchMaker was
             // never called.
             consumingArg = StreamingAdjunct.findConsumingArg(getExpression(), consumingArg);
-            // The cast throws InvalidCastException if the adjunct's expression is not a
-            // SquareArrayConstructor.
-            return new SquareArrayFeed((SquareArrayConstructor) getExpression(), consumingArg, @out, context);
+            Expression expression = getExpression();
+            SquareArrayConstructor constructor = expression as SquareArrayConstructor;
+            // A wrong kind of expression is reported with its text, which the runtime's own cast
+            // error leaves out. A null expression is passed on, as a plain cast would do.
+            if (constructor == null && expression != null) {
+                throw new System.InvalidCastException(describeMismatch(expression, consumingArg));
+            }
+            return new SquareArrayFeed(constructor, consumingArg, @out, context);
+        }
+
+        /// <summary>
+        /// Builds the error message for an adjunct whose expression is not a
+        /// SquareArrayConstructor. Long expression text is cut to MaxQuotedExpression characters.
+        /// </summary>
+        private static string describeMismatch(Expression expression, int consumingArg) {
+            string text = expression.ToString() ?? "";
+            if (text.Length > MaxQuotedExpression) {
+                text = text.Substring(0, MaxQuotedExpression) + "...";
+            }
+            return "Array item feed requires " + typeof(SquareArrayConstructor).FullName
+                + " but the adjunct's expression is " + expression.GetType().FullName
+                + " (consuming argument " + consumingArg + "): " + text;
         }
 
         internal class SquareArrayFeed : ItemFeed {
